On a card with this sigil, every other sigil that responds to a trigger is replayed, and the only exception is CompleteAttackSequence, which is skipped for all of them. Some sigils make no sense twice, such as one that counts turns or undoes its own effect, and their authors cannot keep them out.

Please let other mods exempt a sigil by calling a public ExcludeFromReplay on the patch class. Passing an ability exempts it from every replay; passing an ability and a trigger exempts it from that trigger only. Sigils nobody exempts must behave as they do today.

The postfix lets the original OnTrigger finish, then replays the same trigger with the same arguments for each other receiver that responds. Inside the loop, two things decide whether an ability is replayed. Its id must differ from the sigil's own id, and ReceiverRespondsToTrigger must say yes for this trigger and these arguments. Apart from that there is one blanket rule, stated in the file's opening comment: CompleteAttackSequence is never replayed.

So the choice of what gets doubled is fixed in code, and none of it is open to the author of another sigil. Doubling suits effects that add something, like drawing or dealing damage. It does not suit a sigil that flips a state, because the second response puts the state back, or one that counts occurrences, because it counts the same one twice. The author's only way out today is to detect the replay from inside their own behaviour, and the flag that marks a replay is private.

I want the exemption to be data that other code registers, not another hard-coded comparison in the loop. A growing list of ids in the loop would require this mod to know about every sigil that dislikes being doubled, and ids belonging to other mods are not something it can sensibly name. A public call puts the decision with whoever knows the sigil.

Making the replay flag public would be the other route the code suggests. Each sigil could then check it and decline to respond. I prefer not to do that. It pushes the same check into every behaviour, and it is no help for a sigil whose source the caller does not control. It would also expose a piece of internal state that only the postfix should be setting and clearing.

Two granularities seem worth having. Some sigils should never be doubled, and for those one call with the ability is enough. Others have several responses of which only one is troublesome, so the second form takes an ability and a trigger. I make these two overloads instead of one method with an open-ended list of triggers, because with such a list an accidentally empty one would have to mean either everything or nothing, and either reading would surprise someone. Several triggers simply take several calls.

The storage follows the same split: a set of abilities that are exempt everywhere, and a dictionary from ability to the set of triggers it is exempt from. The two do not interfere. If an ability is registered for one trigger and later as a whole, the whole exemption wins, and the order of the calls does not matter. Repeating a call changes nothing, since both ends are sets. I offer no way to withdraw an exemption, as this is a registration a mod makes once while it loads.

The new check sits in the loop right after the test for the sigil's own id and before ReceiverRespondsToTrigger. The position is deliberate. An exempt ability is then not even asked a second time whether it responds, which matters if its answer depends on, or changes, something it remembers. It skips with continue, so the remaining receivers are still visited and the line that clears the flag after the loop is reached as before.

Take a card carrying this sigil plus sigils A and B, and a trigger T, not CompleteAttackSequence, to which both respond each time they are asked. Under the present lines A responds twice and B responds twice. After ExcludeFromReplay(A), the check is true for A with any trigger, so A responds once and B still twice. After ExcludeFromReplay(A, T) instead, A responds once to T, but for a different trigger U the lookup finds A's set without U in it, the check is false, and A responds twice to U.

With nothing registered, the set and the dictionary are both empty, the check is false for every ability, and the loop goes on to the same question it asks now. That is what keeps existing cards unchanged. Exempting this sigil's own ability has no effect, because it is already skipped one step earlier, and naming CompleteAttackSequence adds nothing to the general rule. The first response is never touched, since the exemption is consulted only during the replays; I say so in the method's comment because a caller could otherwise expect the sigil to be silenced. The opening comment also needs a sentence, as it currently promises a replay for each responding receiver.

Tests should pin down four things: no registration leaves both sigils responding twice; a whole exemption brings one sigil down to a single response and leaves its neighbour alone; a single-trigger exemption affects that trigger and no other; and a sigil registered both ways stays exempt from everything. It is also worth checking that an exempt sigil which comes first among the receivers does not prevent later ones from being replayed.

@@ -3,7 +3,8 @@
  * finishes, the postfix checks the card's AbilityBehaviour components for the sigil's behaviour.
  * If it is there, it replays the same trigger, with the same arguments, through
  * GlobalTriggerHandler for each other receiver that responds. A static flag stops replays from
- * replaying again, and CompleteAttackSequence is never replayed.
+ * replaying again, and CompleteAttackSequence is never replayed. Other mods can keep a sigil out
+ * of the replays, entirely or for single triggers, by calling ExcludeFromReplay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         /// replays stops after the original, so a trigger is replayed at most once.
         /// </summary>
         private static bool repeating = false;
+
+        /// <summary>
+        /// Sigils that are never replayed, whatever the trigger.
+        /// </summary>
+        private static readonly HashSet<Ability> excludedAbilities = new HashSet<Ability>();
+
+        /// <summary>
+        /// Sigils that are not replayed for certain triggers, with those triggers. A sigil in
+        /// excludedAbilities is left out of every replay, whether or not it is listed here.
+        /// </summary>
+        private static readonly Dictionary<Ability, HashSet<Trigger>> excludedTriggers =
+            new Dictionary<Ability, HashSet<Trigger>>();
 
         [HarmonyPostfix]
         public static IEnumerator Postfix(IEnumerator result, CardTriggerHandler __instance,
@@ -74,6 +87,10 @@
                 if (ability.Ability == WolfAndJackalAPI.ability.Id)
                     continue;
 
+                // Checked before asking for a response, so an excluded sigil is not asked twice.
+                if (IsExcluded(ability.Ability, trigger))
+                    continue;
+
                 // Only receivers that respond to this trigger with these arguments are replayed.
                 if (!GlobalTriggerHandler.ReceiverRespondsToTrigger(trigger, receiver, otherArgs))
                     continue;
@@ -83,6 +100,30 @@
             }
 
             repeating = false;
+        }
+
+        /// <summary>
+        /// Keeps a sigil out of every replay. It still responds to each trigger the first time.
+        /// </summary>
+        public static void ExcludeFromReplay(Ability ability)
+        {
+            excludedAbilities.Add(ability);
+        }
+
+        /// <summary>
+        /// Keeps a sigil out of the replays of one trigger. It is still replayed for the others,
+        /// unless it is excluded as a whole. Call it once for each trigger to exclude.
+        /// </summary>
+        public static void ExcludeFromReplay(Ability ability, Trigger trigger)
+        {
+            HashSet<Trigger> triggers;
+            if (!excludedTriggers.TryGetValue(ability, out triggers))
+            {
+                triggers = new HashSet<Trigger>();
+                excludedTriggers.Add(ability, triggers);
+            }
+
+            triggers.Add(trigger);
         }
 
         /// <summary>
@@ -100,5 +141,17 @@
 
             return getAllReceivers.Invoke(handler, null) as List<TriggerReceiver>;
         }
+
+        /// <summary>
+        /// True if the sigil is excluded as a whole or for this trigger.
+        /// </summary>
+        private static bool IsExcluded(Ability ability, Trigger trigger)
+        {
+            if (excludedAbilities.Contains(ability)) return true;
+
+            HashSet<Trigger> triggers;
+            return excludedTriggers.TryGetValue(ability, out triggers)
+                && triggers.Contains(trigger);
+        }
     }
 }
